Every caller hands `AddPoint` an ease-in/ease-out pair for its segment, but the interpolator throws it away. Every segment therefore runs at the same even pace from node to node. A camera move or track section cannot start from rest at a node or settle into one, which is what the parameter promises.

The easing should take effect. (0, 1) must still give exactly today's even motion. A larger first value should let the segment speed up from rest, and a smaller second value should let it slow to rest before its node. Position and rotation should follow the same timing, and each segment should still reach its node at the node's time.

Today `AddPoint` takes a `Vector2 easeInOut` and never reads it. The node keeps only its time and its seven values. `Sample` turns the sampled time into a fraction `t` of the segment between nodes `a` and `b`, clamped to 0..1, and feeds that fraction straight into the Hermite basis. So the parameter along every segment grows linearly with time. The comment on `AddPoint` even hedges this: it says the given (0, 1) "runs it evenly, as the path does", which admits the path ignores anything else. The fix belongs in how `t` is formed, not in the curve itself.

I read the pair as fractions of the segment's time. The path speeds up from rest until `x`, runs at a steady speed until `y`, and slows back to rest over the rest of the segment. That trapezoid speed profile fits the existing contract. With `x = 0` and `y = 1` there is no ramp on either side, and the steady speed must be 1 for the segment to finish on time, so the remapped `t` equals the old `t` exactly. The camera recorder's closing node and the ground manager both pass (0, 1). Their paths come out bit-for-bit what they are now, apart from one multiply by 1 and one subtraction of 0.

I considered two other shapes the code seems to suggest. One reads the pair as Bezier control values for a 1-D time curve. The other reads it as start and end slopes fed through the same Hermite basis. Both make (0, 1) something other than linear: the Bezier form gives 3t² − 2t³. That would silently change every existing caller, so both are out.

The speed profile integrates in closed form. The area under the trapezoid is `top · (1 + y − x) / 2`, so the held speed is `top = 2 / (1 + y − x)`. The distance covered has three pieces. Before `x` it is `top · t² / (2x)`. Between `x` and `y` it is `top · (t − x/2)`. After `y`, with `d = t − y`, it is `top · (y − x/2 + d − d² / (2(1 − y)))`, which reaches exactly 1 at `t = 1`. A new private static `Ease` holds this, and `Sample` applies it to `t` right after the clamp. Rotation comes from the same `Sample` array, so it eases in step with position. `GetQuaternionAtTime` still normalises afterwards.

I also have to decide which segment a node's easing belongs to. I attach it to the segment that arrives at the node, so `Sample` uses `b.ease`. That reads naturally with `SetAutoCloseMode`, whose explicit (0, 1) then describes the closing segment back to the first node. It also means the first node's easing is never used, and the `AddPoint` comment says so. The `Node` class gains an `ease` field, and the class summary gains a sentence on easing.

Edge cases sit in the divisions. The first branch runs only when `t < x`, so `x` is positive there. The last branch runs only when `t > y`, and since `t` never exceeds 1, `1 − y` is positive there. With `x = 0` and `t = 0` the middle branch gives 0. With `y = 1` and `t = 1` it gives 1. To keep `top` finite and the pieces ordered, `AddPoint` clamps `x` into 0..1 and `y` into `x`..1. A pair like (0.3, 0.2) then becomes (0.3, 0.3): a triangle profile with no steady stretch, rather than a negative one. `top` cannot blow up, because `1 + y − x` is at least 1 after clamping. When two nodes share a time, `Sample` already forces `t` to 1, and `Ease` maps 1 to 1. The single-node case returns before any of this.

Two examples. For a segment with easing (0, 1), a sample at a tenth of its time gives `t = 0.1` today and still 0.1 after the change: `top` is 1 and the middle branch gives 0.1 − 0. For easing (0.25, 0.75), `top = 2 / 1.5 ≈ 1.333`. At a tenth of the segment today's `t` is 0.1, while the eased value is 1.333 · 0.01 / 0.5 ≈ 0.0267, so the path has barely left its node. At the midpoint it is 1.333 · (0.5 − 0.125) = 0.5, the same as today, as the symmetric profile should give.

Because the eased fraction has zero slope where the ease-in ramp begins and where the ease-out ramp ends, position and rotation reach the node at rest when easing is on. That is the visible effect callers asked for. Sampling times outside the nodes still clamp as before, so the ONCE behaviour described on `StartInterpolation` holds. `StartInterpolation`, the wrap mode and the public signatures stay untouched.

A test should pin several things. Easing (0, 1) must reproduce the unremapped Hermite values at several `t`. Any valid pair must give 0 at the segment start and 1 at its end. The remapped value must never decrease. A symmetric pair must give 0.5 at the midpoint. An inverted pair like (0.3, 0.2) must behave as its clamped form.

@@ -4,6 +4,7 @@
 /// <summary>
 /// A path through nodes placed at times: the position runs on a Hermite curve through the nodes (each node's
 /// tangent half the step between its neighbours), the rotation on the same curve through the node quaternions.
+/// Each segment's time can be eased in and out, so the path may start from rest and come to rest at a node.
 /// Camera zones sample it by time.
 /// </summary>
 public class SplineObstacleInterpolator : MonoBehaviour
@@ -12,6 +13,7 @@
     {
         public float time;
         public float[] v;   // position x, y, z, then rotation x, y, z, w
+        public Vector2 ease;   // the arriving segment's easing: ease-in ends at x, ease-out starts at y (fractions of its time)
         public Quaternion Rotation { get { return new Quaternion(v[3], v[4], v[5], v[6]); } }
     }
 
@@ -22,13 +24,19 @@
         nodes.Clear();
     }
 
-    /// <summary>Nodes come in time order. easeInOut: the segment's easing; the one given, (0, 1), runs it evenly, as the path does.</summary>
+    /// <summary>
+    /// Nodes come in time order. easeInOut: the easing of the segment that arrives at this node, as fractions of its time:
+    /// the path speeds up from rest until x, runs evenly until y and slows to rest after it. (0, 1) runs the segment evenly;
+    /// the first node's easing is unused.
+    /// </summary>
     public void AddPoint(Vector3 pos, Quaternion rot, float time, Vector2 easeInOut)
     {
         // q and -q are the same turn; keeping each node's quaternion on the side of the one before lets the curve turn the short way.
         if (nodes.Count > 0 && Quaternion.Dot(nodes[nodes.Count - 1].Rotation, rot) < 0f)
             rot = new Quaternion(-rot.x, -rot.y, -rot.z, -rot.w);
-        nodes.Add(new Node { time = time, v = new[] { pos.x, pos.y, pos.z, rot.x, rot.y, rot.z, rot.w } });
+        float easeIn = Mathf.Clamp01(easeInOut.x);
+        float easeOut = Mathf.Clamp(easeInOut.y, easeIn, 1f);
+        nodes.Add(new Node { time = time, v = new[] { pos.x, pos.y, pos.z, rot.x, rot.y, rot.z, rot.w }, ease = new Vector2(easeIn, easeOut) });
     }
 
     /// <summary>Closes the path: it comes back to its first node at the given time.</summary>
@@ -69,6 +77,7 @@
             i++;
         Node a = nodes[i], b = nodes[i + 1];
         float t = b.time > a.time ? Mathf.Clamp01((time - a.time) / (b.time - a.time)) : 1f;
+        t = Ease(b.ease, t);
         float[] p0 = nodes[System.Math.Max(i - 1, 0)].v, p1 = a.v, p2 = b.v, p3 = nodes[System.Math.Min(i + 2, last)].v;
         float t2 = t * t, t3 = t2 * t;
         float h1 = 2f * t3 - 3f * t2 + 1f, h2 = 3f * t2 - 2f * t3, h3 = t3 - 2f * t2 + t, h4 = t3 - t2;
@@ -77,4 +86,21 @@
             s[k] = h1 * p1[k] + h2 * p2[k] + h3 * 0.5f * (p2[k] - p0[k]) + h4 * 0.5f * (p3[k] - p1[k]);
         return s;
     }
+
+    /// <summary>
+    /// Maps the segment's even time fraction t to how far along the segment the path is: speed climbs evenly from rest
+    /// until ease.x, holds until ease.y and falls evenly back to rest by the end, covering the whole segment either way.
+    /// (0, 1) gives t back unchanged.
+    /// </summary>
+    private static float Ease(Vector2 ease, float t)
+    {
+        float a = ease.x, b = ease.y;
+        float top = 2f / (1f + b - a);   // the held speed, so the whole segment is covered by t = 1
+        if (t < a)
+            return top * t * t / (2f * a);
+        if (t <= b)
+            return top * (t - 0.5f * a);
+        float d = t - b;
+        return top * (b - 0.5f * a + d - d * d / (2f * (1f - b)));
+    }
 }
